Most tests in the fighter trait test class open by building a fighter by hand, looking up its stats again and passing it into every helper call, and the remaining trait points are read through the same long lookup each time. The strength-of-heart test also runs two ranks in a loop, picking its expected value inside the assertion, so a failure at rank 2 hides rank 3. Write the shared setup once, with each case still getting a fresh fighter, and report the two ranks as separate cases. Every existing check and MakeFighter itself must stay as they are.

The tests here spend their first lines on the same work. They call MakeFighter, and those that look at flags or modifiers then fetch PlayerStatsFighter from the result. None of that differs from one test to the next, so it says nothing about what a test is for. A reader has to get past it to reach the first line that matters, which is the rank being raised or loaded.

The repetition goes on inside the bodies. Because the fighter is a local, Raise has to take it as a parameter, and the reset test alone passes it six times in a row. The remaining points are read as fighter.GetComponent<PlayerLevel>().GetAvailableTraitPoints() in three assertions, where the only part that carries meaning is the expected number. Two tests also spell out GetComponentInChildren to get at one trait, which is the very lookup Raise performs.

The strength-of-heart test has a different awkwardness. It loops over ranks 2 and 3, builds a fighter in each pass, and chooses the expected value with a conditional on the rank in the middle of the assertion. That is a table of two rows written as control flow. It also means the first failing row ends the test, so the second row is never examined in that run.

The cause is that the class holds no state, although the test framework offers a natural place for it. xUnit constructs a new instance of the test class for every test case, including each data row of a theory. The fighter the constructor builds is therefore private to one case. That is exactly the guarantee the header comment asks for when it says a new fighter is needed every time.

So I want the constructor to call MakeFighter once and keep the fighter, its PlayerStatsFighter and its PlayerLevel in readonly fields. The lookups happen right after the fighter is built, the same moment at which the tests fetch the stats now. Each test body can then start with its own subject, and the points assertions shrink to level.GetAvailableTraitPoints() beside the expected number.

A shared class fixture would also remove the setup lines, but it would be wrong here. One fighter would serve all the tests, and ranks raised in one would still be raised in the next. The points expectations make this plain: 47 after three ranks and 37 after thirteen both count down from 50, so they only hold for a fighter that has spent nothing. Per-instance state avoids that without any cleanup code.

Another option is a helper that returns the fighter and stats together, leaving the locals in place. It would shorten the opening by a line but keep the fighter threaded through every Raise call, which is the noisier half of the problem. With a field, Raise needs only the count, and a small Trait<T> lookup can serve both Raise and the tests that hold on to one trait.

MakeFighter has to stay an internal static method returning the GameObject. ProgressionTests calls FighterTraitTests.MakeFighter() directly and works with the fighter it gets back. The constructor simply becomes one more caller, so nothing changes for that use, and a static call does not run the instance constructor, so no extra fighter is built there.

For Raise I keep the lookup inside the loop instead of moving it in front. It costs nothing worth saving in a test, and it leaves the behaviour precisely as it is: each pass finds the first trait of type T under the fighter and raises it once, and a count of zero does no lookup at all. The existing summary about spending one rank per call and zero changing nothing therefore remains true.

The strength-of-heart test becomes a theory with two rows, rank 2 expecting 1.5 and rank 3 expecting 3. Take rank 2: today the loop's first pass sets traitRank to 2, loads it, and the conditional yields 1.5f, which is 1 plus 0.2 plus 0.3. Under the theory the first row supplies the same 2 and 1.5f to the same calls. Rank 3 adds another 1.5 and yields 3 either way, and both rows still expect 1 after the reset, to three decimal places.

The difference shows only when something breaks. Suppose loading rank 2 gave 1.4 instead of 1.5. At present the assertion throws in the first pass and rank 3 is never tried. With separate rows, rank 2 fails under its own arguments and rank 3 still runs, which tells me at once whether the fault lies in one rank or in the whole load path. The visible effect is that a run lists two cases under that method name where it lists one now.

The reset test is a good check that the arithmetic is untouched. It raises six traits by 3, 5, 1, 2, 1 and 1, thirteen ranks in all, and expects 37 points left, then 50 once the red line is reset. With the fields in place the same counts go through the same IncreaseSelection calls and the same two numbers are compared. The loop over the red traits and the checks on flags and tiers need no attention.

One consequence of building in the constructor is that a failure in MakeFighter now surfaces while the class is being constructed instead of inside the test method. The case still fails with the same exception, so nothing is hidden. The grid test will also look up stats and level that it never reads, which is harmless: a missing component would give null there, and that test does not touch either field.

The header comment needs to follow, since it puts the duty of a fresh fighter on MakeFighter alone. It should say that each case has its own instance of the class and that the constructor supplies the fighter, with the reason kept: ranks start at zero and the budget is full. No new test is called for, because the existing assertions already pin the behaviour. What matters is that every one of them survives with its expected value intact.

@@ -3,8 +3,9 @@
  * PlayerCombatFighter, with a child trait tree whose TraitPointManager loads the fighter grid.
  * Each test then raises, lowers, loads or resets trait ranks through the trait components and
  * reads the resulting flags, tiers and modifiers from PlayerStatsFighter, along with the trait
- * points PlayerLevel has left. MakeFighter must build a new fighter for every test, because the
- * traits it loads start at rank zero with the full point budget.
+ * points PlayerLevel has left. Every test case runs on its own instance of the class, and the
+ * constructor gives that instance a new fighter from MakeFighter, because each case counts on
+ * traits that start at rank zero with the full point budget.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
     public class FighterTraitTests
     {
+        // The fighter under test and the two components the assertions read. xUnit constructs this
+        // class anew for every test case, theory rows included, so no case sees another's ranks.
+        readonly GameObject fighter;
+        readonly PlayerStatsFighter stats;
+        readonly PlayerLevel level;
+
+        public FighterTraitTests()
+        {
+            fighter = MakeFighter();
+            stats = fighter.GetComponent<PlayerStatsFighter>();
+            level = fighter.GetComponent<PlayerLevel>();
+        }
+
         // A fighter whose trait tree loads the Fighter grid as PlayerSkillManager does, with 50 trait points to spend
         internal static GameObject MakeFighter()
         {
@@ -53,22 +67,28 @@
         }
 
         /// <summary>
+        /// The first trait of type T found under the fighter.
+        /// </summary>
+        T Trait<T>() where T : TraitClass
+        {
+            return fighter.GetComponentInChildren<T>();
+        }
+
+        /// <summary>
         /// Each call spends one rank on the first trait of type T found under the fighter; times of
         /// zero changes nothing.
         /// </summary>
-        static void Raise<T>(GameObject fighter, int times) where T : TraitClass
+        void Raise<T>(int times) where T : TraitClass
         {
             for (int i = 0; i < times; i++)
             {
-                fighter.GetComponentInChildren<T>().IncreaseSelection();
+                Trait<T>().IncreaseSelection();
             }
         }
 
         [Fact]
         public void TheWholeFighterGridLoads()
         {
-            GameObject fighter = MakeFighter();
-
             TraitClass[] traits = fighter.GetComponentsInChildren<TraitClass>();
             // The grid may hold empty cells, so the expected count is only its non-null trait
             // types, one trait each.
@@ -80,27 +100,22 @@
         [Fact]
         public void RaisingARankSetsItsFlagAndTier()
         {
-            GameObject fighter = MakeFighter();
-            PlayerStatsFighter stats = fighter.GetComponent<PlayerStatsFighter>();
-
             // Two ranks of Rage Frenzy give tier 2, and one of Deadly Precision turns its flag on;
             // three points are spent, which leaves 47.
-            Raise<RageFrenzyTraitFighter>(fighter, 2);
-            Raise<DeadlyPrecisionTraitFighter>(fighter, 1);
+            Raise<RageFrenzyTraitFighter>(2);
+            Raise<DeadlyPrecisionTraitFighter>(1);
 
             Assert.True(stats.rageFrenzyActive.Value);
             Assert.Equal(2, stats.rageFrenzyTier.Value);
             Assert.True(stats.deadlyPrecisionActive.Value);
-            Assert.Equal(47, fighter.GetComponent<PlayerLevel>().GetAvailableTraitPoints());
+            Assert.Equal(47, level.GetAvailableTraitPoints());
         }
 
         [Fact]
         public void LoweringARankToZeroClearsIt()
         {
-            GameObject fighter = MakeFighter();
-            PlayerStatsFighter stats = fighter.GetComponent<PlayerStatsFighter>();
-            FindingGapsTraitFighter findingGaps = fighter.GetComponentInChildren<FindingGapsTraitFighter>();
-            Raise<FindingGapsTraitFighter>(fighter, 2);
+            FindingGapsTraitFighter findingGaps = Trait<FindingGapsTraitFighter>();
+            Raise<FindingGapsTraitFighter>(2);
 
             // Going from rank 2 to rank 1 keeps the trait active at tier 1; only the drop to rank
             // 0 clears the flag and the tier.
@@ -113,40 +128,35 @@
             Assert.Equal(0, stats.findingGapsTier.Value);
         }
 
-        [Fact]
-        public void StrengthOfHeartLoadedAtARankHealsAsRaisedToItAndItsResetTakesItBack()
+        // From the base of 1 that the reset returns to, rank 2 adds 0.2 and 0.3 for 1.5, and rank 3
+        // adds 1.5 more for 3.
+        [Theory]
+        [InlineData(2, 1.5f)]
+        [InlineData(3, 3f)]
+        public void StrengthOfHeartLoadedAtARankHealsAsRaisedToItAndItsResetTakesItBack(int rank, float healMod)
         {
-            // A new fighter is built for each rank, so the modifier starts from its base every
-            // time.
-            foreach (int rank in new[] { 2, 3 })
-            {
-                GameObject fighter = MakeFighter();
-                PlayerStatsFighter stats = fighter.GetComponent<PlayerStatsFighter>();
-                StrengthOfHeartTraitBlue heart = fighter.GetComponentInChildren<StrengthOfHeartTraitBlue>();
-                // The rank is set before the load call.
-                heart.traitRank = rank; // as TraitPointManager.LoadTraitData sets a saved selection
-                heart.IncreaseSelectionLoadNotProt(rank);
-                // From the base of 1 that the reset returns to, rank 2 adds 0.2 and 0.3 for 1.5,
-                // and rank 3 adds 1.5 more for 3; the values are compared to three decimal places.
-                Assert.Equal(rank == 2 ? 1.5f : 3f, stats.StrengthofHeartHealMod.Value, 3); // 0.2 + 0.3 (+ 1.5)
+            StrengthOfHeartTraitBlue heart = Trait<StrengthOfHeartTraitBlue>();
 
-                heart.ResetTrait();
-                Assert.Equal(1f, stats.StrengthofHeartHealMod.Value, 3);
-            }
+            // The rank is set before the load call.
+            heart.traitRank = rank; // as TraitPointManager.LoadTraitData sets a saved selection
+            heart.IncreaseSelectionLoadNotProt(rank);
+            // The values are compared to three decimal places.
+            Assert.Equal(healMod, stats.StrengthofHeartHealMod.Value, 3);
+
+            heart.ResetTrait();
+            Assert.Equal(1f, stats.StrengthofHeartHealMod.Value, 3);
         }
 
         [Fact]
         public void AResetClearsAll()
         {
-            GameObject fighter = MakeFighter();
-            PlayerStatsFighter stats = fighter.GetComponent<PlayerStatsFighter>();
-            Raise<RageFrenzyTraitFighter>(fighter, 3);
-            Raise<FindingGapsTraitFighter>(fighter, 5);
-            Raise<SwiftMovementsTraitFighter>(fighter, 1);
-            Raise<PainfulBleedsTraitFighter>(fighter, 2);
-            Raise<CombatWithTimeTraitFighter>(fighter, 1);
-            Raise<ExploitInjuriesTraitFighter>(fighter, 1);
-            Assert.Equal(37, fighter.GetComponent<PlayerLevel>().GetAvailableTraitPoints());
+            Raise<RageFrenzyTraitFighter>(3);
+            Raise<FindingGapsTraitFighter>(5);
+            Raise<SwiftMovementsTraitFighter>(1);
+            Raise<PainfulBleedsTraitFighter>(2);
+            Raise<CombatWithTimeTraitFighter>(1);
+            Raise<ExploitInjuriesTraitFighter>(1);
+            Assert.Equal(37, level.GetAvailableTraitPoints());
 
             // as TraitPointSpecScript resets the tree (TraitResetServerRpc for each trait), here the red line
             foreach (TraitClass trait in fighter.GetComponentsInChildren<TraitClass>().Where(t => t.spec == Spec.Red))
@@ -160,7 +170,7 @@
                 || stats.thounderousBleedSpreadActive.Value || stats.combatWithTimeActive.Value || stats.exploitInjuriesActive.Value);
             // These tiers and counts must add up to zero after the reset.
             Assert.Equal(0, stats.rageFrenzyTier.Value + stats.findingGapsTier.Value + stats.BleedCountIncrease.Value);
-            Assert.Equal(50, fighter.GetComponent<PlayerLevel>().GetAvailableTraitPoints());
+            Assert.Equal(50, level.GetAvailableTraitPoints());
         }
     }
 }
